Type lookups by name happen once for every type name the serializer meets, and a payload with many objects asks for the same few names over and over. When a name is not known to the core library or the calling assembly, it is looked up in one deployment assembly after another, so the cost grows with the number of parts and is paid again on every call. Misses are the most expensive case, because every part is asked every time. Lookups of plain type names should cost about the same no matter how many parts the application ships. Results and their precedence must stay exactly as they are today.

SearchType is the one entry point the resolver uses, and it is probably called for every object and member type during deserialization. It first asks Type.GetType, which only covers the core library and the calling assembly. If that returns null, it walks currentAssemblies and calls assembly.GetType(typeName) on each one until one answers. Every call repeats this work, and nothing is remembered from one call to the next.

The cost of the walk depends on how many deployment parts there are and on where the wanted type lives. Take a name like "MyApp.Model.Customer" defined in the third part. Today a lookup costs one failed Type.GetType and then three Assembly.GetType calls, and the next lookup of the same name costs the same again. A name that nobody defines, such as "MyApp.Model.Missing", is worse. Once assembliesLoaded is set, every such call asks all N parts and gets null from each. The fix belongs here because the assemblies are loaded in this class, so this is the place that can learn their types once.

My plan is to build a map from full type name to Type whenever the assembly list is set. Both places that set it now go through one helper: Initialize, and the reload branch in SearchType. The helper walks each assembly's GetTypes() in list order and records a name only if it is not in the map yet. That way the first assembly that defines a name wins, which matches the break in the existing loop. The map uses an ordinal comparer, because Assembly.GetType(string) is case-sensitive. With the map in place, "MyApp.Model.Customer" costs a failed Type.GetType and then one dictionary probe, and so does "MyApp.Model.Missing" after the reload has happened.

I am keeping Type.GetType as the first step. Moving the map in front of it would be cheaper. But if the core library or the calling assembly shares a full name with a type in a deployment part, the answer would change, and the task says precedence stays. Caching the final answer of SearchType per name is the other obvious option. I am not taking it. It would have to deal with the reload-on-miss rule and with stale negative entries, while an index of the assemblies already loaded follows the list exactly and is rebuilt whenever the list changes.

Not every string that Assembly.GetType accepts is a plain full name. Constructed generic names carry "[[...]]". Array, pointer and by-ref names end in "[]", "*" or "&". Escaped names use a backslash, and a comma means an assembly part is included. FullName of a defined type never looks like any of these. So any name that contains one of those characters skips the map and goes through the original per-assembly loop, which keeps their current behaviour. Open generic definitions such as "Ns.List`1" and nested types such as "Ns.Outer+Inner" match the FullName that GetTypes reports, so they can use the map.

GetTypes can throw when an assembly has types that fail to load. Today such an assembly can still answer GetType for the types that do load. If I simply skipped it, the map would have holes. Keeping only that assembly in a side list would not be enough either, because it could shadow a later assembly's type of the same name, and the map could not respect that order. So if any assembly throws, the helper leaves the map null, and SearchType falls back to the full per-assembly walk for every name. That is exactly today's behaviour, so the result stays correct and only the speedup is lost. I catch Exception broadly here because the only reaction is "do not index", whatever the cause.

Thread safety needs some thought, because SearchType can run on worker threads. The map is filled completely in a local variable and only then stored in typeIndex. SearchType copies the reference into a local before using it, so a reader never sees a half-built map. A reader may briefly pair a new map with the old list or the other way round. Both describe the same parts apart from a reload, and a reload only ever adds knowledge, so I accept that.

The static field initializer for the character array runs before the static constructor body, so Initialize can rely on it. A null typeName still reaches Type.GetType first and throws ArgumentNullException as it does now, before IndexOfAny is ever called. The reload-on-miss rule does not change. A miss while assembliesLoaded is clear reloads once through the helper, which rebuilds the map, and then recurses. The recursive call sees the flag set and returns whatever it found.

Some comments are made false by this. The header says the types are kept in a static list and that SearchType tries each cached assembly. It needs to mention the name index and when the walk is still used. The comment at the reload still holds as written.

A test should load several parts and pin a few cases down. A type found only in a later part must resolve to the same Type object as before. A name defined in two parts must resolve to the one from the earlier part. A missing name must still return null after the single reload. A constructed generic name such as "System.Collections.Generic.List`1[[MyApp.Model.Customer, MyApp]]" must resolve, or fail, exactly as it does through the per-assembly calls today. A test with an assembly whose GetTypes throws would confirm the full-walk fallback, if such a fixture is practical.

No public signature changes. CurrentAssemblies still returns the same list, LoadCurrentAssemblies is untouched, and the resolver's single SearchType call compiles and gets the same Type as before, only faster for plain names.

@@ -1,9 +1,10 @@
 /*
  * Finds types by name across the assemblies of the application's deployment parts, keeping them in
- * a static list. LoadCurrentAssemblies loads each part's assembly from its resource stream on the
- * UI dispatcher and sets a flag that makes later calls return the cached list. SearchType tries
- * Type.GetType, then each cached assembly, and on a miss while the flag is clear it reloads the
- * list once and retries.
+ * a static list together with an index from full type name to type. LoadCurrentAssemblies loads
+ * each part's assembly from its resource stream on the UI dispatcher and sets a flag that makes
+ * later calls return the cached list. SearchType tries Type.GetType, then the index for plain full
+ * names (or each cached assembly for other names, or when the index could not be built), and on a
+ * miss while the flag is clear it reloads the list once and retries.
  */
 namespace TypeResolve
 {
@@ -17,6 +18,11 @@
     public static class TypeUtils
     {
         private static List<Assembly> currentAssemblies;
+        // Full name to type over currentAssemblies, first assembly wins; null when some assembly
+        // could not list its types, in which case every lookup asks each assembly in turn.
+        private static Dictionary<string, Type> typeIndex;
+        // Names holding any of these are not plain full names and are never in the index.
+        private static readonly char[] nonIndexableChars = new char[] { '[', ']', ',', '&', '*', '\\' };
         private static bool assembliesLoaded = false;
 
         static TypeUtils()
@@ -26,7 +32,7 @@
 
         public static void Initialize()
         {
-            currentAssemblies = LoadCurrentAssemblies().ToList();
+            SetCurrentAssemblies(LoadCurrentAssemblies().ToList());
             // Loading sets the flag, so clearing it here lets the next failed SearchType reload
             // the parts one more time.
             assembliesLoaded = false;
@@ -43,11 +49,22 @@
 
             if (type == null)
             {
-                foreach (Assembly assembly in currentAssemblies)
+                // Plain full names are answered from the index; names with generic arguments,
+                // array or pointer marks or an assembly part, and every name while the index is
+                // incomplete, still go to each assembly in turn.
+                Dictionary<string, Type> index = typeIndex;
+                if (index != null && typeName.IndexOfAny(nonIndexableChars) < 0)
                 {
-                    type = assembly.GetType(typeName);
-                    if (type != null)
-                        break;
+                    index.TryGetValue(typeName, out type);
+                }
+                else
+                {
+                    foreach (Assembly assembly in currentAssemblies)
+                    {
+                        type = assembly.GetType(typeName);
+                        if (type != null)
+                            break;
+                    }
                 }
             }
 
@@ -55,11 +72,39 @@
             // reloading again.
             if (type == null && !assembliesLoaded)
             {
-                currentAssemblies = LoadCurrentAssemblies().ToList();
+                SetCurrentAssemblies(LoadCurrentAssemblies().ToList());
                 return SearchType(typeName);
             }
             else
                 return type;
+        }
+
+        private static void SetCurrentAssemblies(List<Assembly> assemblies)
+        {
+            Dictionary<string, Type> index = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (Assembly assembly in assemblies)
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (Exception)
+                {
+                    // An assembly whose types cannot all be listed would leave holes in the
+                    // index, so lookups go back to asking each assembly in turn.
+                    index = null;
+                    break;
+                }
+                foreach (Type t in types)
+                {
+                    // The first assembly that defines a name wins, as in the per-assembly search.
+                    if (t.FullName != null && !index.ContainsKey(t.FullName))
+                        index.Add(t.FullName, t);
+                }
+            }
+            typeIndex = index;
+            currentAssemblies = assemblies;
         }
 
         public static IEnumerable<Assembly> LoadCurrentAssemblies()
